The developer test setup (lots of gems, tutorials done, 30 diaries unlocked, role level 10) exists in GameData but nothing can turn it on. Developers want a single switch that applies it at startup without those values ever being written into a player's real saved data.

The constructor runs LoadData and then InitData. InitData only applies the first-run defaults when `permanentData.startGameTimes == 0`: 520000 coins, diary 0 unlocked with no stars, and both `maxCanPlayDiaryId` and `lastPlayDiaryId` set to 1. TestData also exists. It sets `gemNum` to 1000000, marks both tutorials finished, unlocks 30 diaries with rotating star counts and sets the role level to 10. Nothing calls it, so the only way to use it is to edit the constructor by hand. That is easy to forget to undo. Save writes all three saved objects, so any test values that get loaded would be saved permanently.

I want a public static bool, off by default, next to the other tunable statics such as OneDayTime and PLAYENDLESSLV. InitData calls TestData after the first-run block when the switch is on, so the test values override the fresh-install defaults. I considered calling TestData from the constructor after InitData. Keeping it inside InitData puts all default-setting in one method, and the order stays explicit. Save checks the same switch at the top, logs that it skipped, and returns before writing or flushing. That keeps a test session from overwriting a real profile. I also update the header comment and the InitData summary, because both describe Save and InitData and would otherwise be wrong.

The switch is only read when the instance is built and when saving. It has to be set before the first `Instance()` call, probably from WorldController before `GameData.Load()`, and I say so in its comment. With the switch off, every path behaves exactly as it does now, so existing callers and tests see no difference.

Example: a fresh install with the switch on gets coins 520000 from the first-run block. TestData then raises `maxCanPlayDiaryId` from 1 to 30, sets diary 0 from starNum 0 to 1 and diary 2 to 3, and sets gems to 1000000. Today the same install ends with `maxCanPlayDiaryId` 1 and gems unchanged. A test should pin down that Save leaves the saved keys untouched while the switch is on, and that it writes them normally when the switch is off.

@@ -3,12 +3,15 @@
  * lifetime statistics and inventory, then every read-only table, and applies first-play defaults.
  * Other code reaches player data through its fields; for example, the achievements write counters
  * into permanentData and read their records from depotData. Save writes the three saved objects
- * under their keys and then flushes PlayerPrefs. It also holds game tuning constants and the
- * endless-mode reward formulas.
+ * under their keys and then flushes PlayerPrefs, unless test data is switched on. It also holds
+ * game tuning constants and the endless-mode reward formulas.
  */
 using UnityEngine;
 public class GameData
 {
+	/** 开发用: when true, TestData is applied after loading and Save writes nothing, so test
+	 *  values never reach the real saved data. Must be set before the first Instance call.*/
+	public static bool USE_TEST_DATA = false;
 	
 	public readonly static int MAX_NUM = 100000000;
 
@@ -144,6 +147,11 @@
     }
     public void Save()
     {
+		if( USE_TEST_DATA)
+		{
+			DebuggerUtil.LogInfo("*****test data, save skipped *****");
+			return;
+		}
 		settingData.Save (SettingData.prefsKey);
 		permanentData.Save( PermanentData.prefsKey);
 		depotData.Save( DepotData.prefsKey);
@@ -153,7 +161,8 @@
     }
 	/// <summary>
 	/// A startGameTimes of 0 marks a first run. The starting coins and the unlock of the first
-	/// diary apply only then.
+	/// diary apply only then. With USE_TEST_DATA on, TestData is applied afterwards and overrides
+	/// these defaults.
 	/// </summary>
 	void InitData()
 	{
@@ -165,6 +174,10 @@
 			depotData.GetData_Diary(0).unlock = true;
 			depotData.GetData_Diary(0).starNum = 0;
 			depotData.lastPlayDiaryId = 1;
+		}
+		if( USE_TEST_DATA)
+		{
+			TestData();
 		}
 	}
 	void TestData()
